The condition that asks whether the Grav Equilibrium acts before a combatant's projected turn is harder to read than its rule. The same battle lookup for the equilibrium is spelled out three times, twice in a single return statement. The chain for reading an upcoming turn's time is also written twice, and the early exit in Met packs unrelated checks into one long expression. Please simplify this so each question is expressed once and Met reads like the rule it implements. Results, the order of the checks and the existing public and protected members must stay as they are.

The rule here is small: find the combatant, make sure both it and the Grav Equilibrium have a turn worth comparing, then compare two times. The present code hides that. DoesGravEquilibriumParticipateInBattle is one return statement that walks through BasicManager<BattleManager>.instance.CurrentBattle three times and calls FindCombatant with _gravEquilibriumConfiguration twice, once for the null test and once for the cast to NaturalDisaster. TimeOfNextGravEquilibriumTurn then writes out the same lookup again.

The cost is mostly in maintenance. If the way the equilibrium is identified ever changes, three call chains have to change in step, and the two on the same line are easy to update unevenly. FindCombatant is probably a search over the combatants, so asking twice for one answer is also wasted work, though I would not do this for speed alone. The second repetition is the chain TurnSystem.UpcomingTurn.TimeData.Time(), used for the equilibrium and again for the combatant in Met.

I want one private lookup for the equilibrium and one private reader for the time of a combatant's upcoming turn. The lookup returns an ICombatant, the type Met already works with, so the same time reader serves both sides of the comparison. The cast to NaturalDisaster stays only in the participation check, where specificity is needed. I leave the cast unguarded on purpose: if a different kind of combatant were ever found under this configuration, that would be a setup error, and it fails at that point today as well.

One tempting alternative is to let the lookup test for a battle itself and return null without one. I decide against it, because TimeOfNextGravEquilibriumTurn is protected and has no battle guard of its own now; folding a guard into the shared lookup would blur which caller is responsible for it. The participation check therefore tests CurrentBattle first and returns false before any lookup happens, and IsGravEquilibriumBeforeNextTurn keeps its own test. Another option is to store the found equilibrium in a field, but battles come and go, and a stale reference would be a worse problem than the repetition.

In Met, choosing the combatant takes a null initialiser and an if/else that assigns the same variable in both branches. A single conditional expression says the same: use the injected object if there is one, otherwise resolve combatantReference against the sequence. Only the chosen side is evaluated, so a missing reference still does not matter when an object is injected. An injected object that is not an ICombatant still becomes null and leads to false, with no fallback to the reference.

The early exit mixes three concerns: whether there is a combatant, whether the equilibrium takes part, and whether the combatant has a turn to compare with. The last is the densest, since it combines a null UpcomingTurn with a projected ability that has dontCreateNextTurn set, relying on && binding tighter than ||. I move that pair into a named question about the combatant. Order matters: the combatant's null test comes first, participation second, the turn question last, and within the latter UpcomingTurn is tested before the projection is read. This keeps the short-circuiting as it is.

Take a participating equilibrium whose upcoming turn is at 4 and a combatant whose turn is at 6, with no projected ability. Today every early-exit test is false, turnTimeOfCombatant is 6, and 4 < 6 gives true. With the new shape the combatant has a projected turn, the shared reader yields 6 and 4, and the result is true again. If both times are 6, the strict comparison gives false either way. If the 4 against 6 case instead has a projected ability with dontCreateNextTurn set, the present expression exits with false, and the new question answers no, so Met returns false too.

Everything I add is private, so the protected methods and the public comparison keep their signatures, including the optional projectedInflictions argument that the comparison does not use. Dropping that argument would be tidy, but it could break a caller, and it has nothing to do with the repetition.

Tests should pin down the outcomes rather than the helpers: true for 4 against 6, false for equal times, and false for no battle, no equilibrium in the battle, a non-participating equilibrium, a null UpcomingTurn and a projected ability that creates no next turn. A case with an ability whose dontCreateNextTurn is off is worth having as well, because that is where a slip in negating the combined check would show. One more should inject a combatant while combatantReference is unset, to prove the reference is not touched.

@@ -27,12 +27,29 @@
     {
         // Looks the equilibrium up by configuration and requires a battle, its presence and active
         // participation.
-        return BasicManager<BattleManager>.instance.CurrentBattle && BasicManager<BattleManager>.instance.CurrentBattle.FindCombatant(_gravEquilibriumConfiguration) != null && (BasicManager<BattleManager>.instance.CurrentBattle.FindCombatant(_gravEquilibriumConfiguration) as NaturalDisaster).TurnSystem.specificity.IsParticipatingInCombat();
+        if (!BasicManager<BattleManager>.instance.CurrentBattle)
+            return false;
+
+        ICombatant gravEquilibrium = FindGravEquilibrium();
+        return gravEquilibrium != null && (gravEquilibrium as NaturalDisaster).TurnSystem.specificity.IsParticipatingInCombat();
+    }
+
+    /// <summary>
+    /// Looks up the grav equilibrium in the current battle, which has to exist
+    /// </summary>
+    private ICombatant FindGravEquilibrium()
+    {
+        return BasicManager<BattleManager>.instance.CurrentBattle.FindCombatant(_gravEquilibriumConfiguration) as ICombatant;
     }
 
     protected int TimeOfNextGravEquilibriumTurn()
     {
-        return BasicManager<BattleManager>.instance.CurrentBattle.FindCombatant(_gravEquilibriumConfiguration).TurnSystem.UpcomingTurn.TimeData.Time();
+        return TimeOfUpcomingTurn(FindGravEquilibrium());
+    }
+
+    private static int TimeOfUpcomingTurn(ICombatant combatant)
+    {
+        return combatant.TurnSystem.UpcomingTurn.TimeData.Time();
     }
 
     /// <summary>
@@ -47,31 +64,36 @@
     }
 
     /// <summary>
+    /// Returns whether the combatant has an upcoming turn and its projected ability,
+    /// if any, doesn't prevent a next turn from being created
+    /// </summary>
+    private static bool HasProjectedTurn(ICombatant combatant)
+    {
+        if (combatant.TurnSystem.UpcomingTurn == null)
+            return false;
+
+        var projectedAbility = combatant.TurnSystem.projectionConfig.ProjectedAbility;
+        return !(projectedAbility && projectedAbility.dontCreateNextTurn);
+    }
+
+    /// <summary>
     /// True only when the equilibrium's upcoming turn time is strictly earlier, for example 4
     /// against 6; equal times give false.
     /// </summary>
     public override bool Met(BasicSequence sequence, Basic injectedObject = null)
     {
         // get combatant we're gonna check
-        ICombatant combatant = null;
-        if (injectedObject != null)
-            combatant = injectedObject as ICombatant;
-        else
-            combatant = (combatantReference as IObjectReference).GetReference(sequence) as ICombatant;
+        ICombatant combatant = injectedObject != null
+            ? injectedObject as ICombatant
+            : (combatantReference as IObjectReference).GetReference(sequence) as ICombatant;
 
         // stop immediately if
         // grav equil. is not participating in battle
         // no turns scheduled anymore for combatant.
         // or for next turn the combatant doesn' create a new one
-        if (combatant == null 
-            || !DoesGravEquilibriumParticipateInBattle() 
-            || combatant.TurnSystem.UpcomingTurn == null 
-            || combatant.TurnSystem.projectionConfig.ProjectedAbility && combatant.TurnSystem.projectionConfig.ProjectedAbility.dontCreateNextTurn
-            )
+        if (combatant == null || !DoesGravEquilibriumParticipateInBattle() || !HasProjectedTurn(combatant))
             return false;
 
-        int turnTimeOfCombatant = combatant.TurnSystem.UpcomingTurn.TimeData.Time();
-
-        return IsGravEquilibriumBeforeNextTurn(turnTimeOfCombatant);
+        return IsGravEquilibriumBeforeNextTurn(TimeOfUpcomingTurn(combatant));
     }
 }
